The check that runs before a container is reset looks at only one source data object, even when the container holds several. If a later one has its editor open and busy, the check passes and the reset goes ahead under a working editor. The check should refuse the reset whenever any source in the container is busy, and the command's documentation should say so.

Execute walks the data references of Container under a read lock, binds the first one that implements SourceDataObject, and breaks out of the loop. After the lock is released it calls CheckIfEditorBusy on that single object. Nothing in the loop establishes that a container holds only one such object; the break simply assumes it. If there is a second source, it is never bound or asked, so its busy editor cannot stop the reset. The answer then depends on the order in which GetAllDataReferences returns the references.

Take a container whose references are, in order, a mesh-like entry that is not a source, a source B with an idle editor, and a source C with a busy one. Today source ends up as B, CheckIfEditorBusy on B returns quietly, and the command completes as if the reset were safe. With the new code the list holds B and C, B passes, and the call on C throws, which is what the summary promises. If the same container has C listed before B, both versions throw, which shows that the current result is a matter of ordering.

Dropping the break alone would not help, because source would then be overwritten and only the last match would be checked. Calling CheckIfEditorBusy inside the loop would be shorter, but it would run while the container read lock is held. The present code makes that call only after the using block, and since the check probably has to reach an external editor, I want to keep it there. So I gather every matching object in a list under the lock and go through the list once the lock is gone. List is already available through System.Collections.Generic, so no import is needed.

The edge cases stay simple. A container with no source gives an empty list and the command does nothing, as now. With exactly one source the same single call is made at the same point. I keep the null test on each bound object, since the present code tolerates Bind giving null. If several editors are busy, the first exception ends the loop and reaches the caller; one busy editor is enough to refuse, so I see no reason to collect the rest. Sources are checked in reference order, so when the first one throws, the caller gets that same exception as before.

The class summary speaks of "the external editor" as though there were one, and _GetDocumentation_ returns the same wording as a string. Both should say that any source in the container counts, and I change them together so that they do not drift apart. A test should pin down an idle source followed by a busy one, expecting ApplicationBusyException, along with the reversed order. It should also cover a container without sources, and two idle sources that are each asked once with no exception.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Command is called before a container is about to be reset and
-    /// will throw ApplicationBusyException if the external editor is open and
-    /// busy.
+    /// will throw ApplicationBusyException if the external editor of any source
+    /// data object in the container is open and busy.
     /// </summary>
     [Command(Exposure = ExposureLevel.Internal, Namespace = "CFX")]
     public class CanResetContainerCommand : ICommand, ICommandBase
@@ -36,22 +36,24 @@
         /// <param name="context">access to project data, Parameter values</param>
         public void Execute(IFullContext context)
         {
-            DataModelAlt.SourceDataObject source = null;
+            List<DataModelAlt.SourceDataObject> sources = new List<DataModelAlt.SourceDataObject>();
             using (context.ContainerReadLock(Container))
             {
                 IEnumerable<DataReference>  dataReferences = context.Project.GetAllDataReferences(Container);
                 foreach (DataReference per in dataReferences)
                 {
                     if (context.Project.Implements<DataModelAlt.SourceDataObject>(per))
-                    {
-                        source = context.Project.Bind<DataModelAlt.SourceDataObject>(per);
-                        break;
-                    }
+                        sources.Add(context.Project.Bind<DataModelAlt.SourceDataObject>(per));
                 }
             }
 
-            if (source != null)
-                source.CheckIfEditorBusy();
+            // The editors are checked only after the container lock is released.
+            // The first busy editor throws, which is enough to refuse the reset.
+            foreach (DataModelAlt.SourceDataObject source in sources)
+            {
+                if (source != null)
+                    source.CheckIfEditorBusy();
+            }
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -180,7 +182,7 @@
         public static string _GetDocumentation_(string paramName)
         {
             if (paramName.Length == 0)
-                return "<summary>\r\n Command is called before a container is about to be reset and\r\n will throw ApplicationBusyException if the external editor is open and\r\n busy.\r\n </summary>";
+                return "<summary>\r\n Command is called before a container is about to be reset and\r\n will throw ApplicationBusyException if the external editor of any source\r\n data object in the container is open and busy.\r\n </summary>";
             return null;
         }
 
